Play time and the save only reach storage by themselves when the app goes to the background. If the game crashes, is killed in the foreground, or is quit directly, the play time of the whole session is lost, along with any state not saved explicitly. While the game is in the foreground, progress should be saved automatically about once a minute. Quitting should do the same work as going to the background. The play time sent to analytics must still cover the whole stretch since the last report. After a delete, defaults may now be written without an explicit save.

The play time of a session lives in a timer that is read in one place, the branch of OnApplicationPause that runs when pauseStatus is true. There the reading goes to AnalyticsTracker.SendPlayTime and is then added to saveData.playTime. The class comment describes the same moment: going to the background records the time, adds the elapsed play time, saves and flushes analytics. Nothing in the MonoBehaviour section handles quitting, and nothing runs on a schedule.

So everything depends on the app being told that it is going away. That is the normal path on a phone, but not the only one. A crash gives no callback at all, a forced kill may give none either, and on desktop or in the editor a plain quit normally does not arrive as a pause. In each of these cases the timer reading vanishes with the process, and so does any change made to the live save object since the last Save.

Take a save with a playTime of 120 and a session that crashes after 150 seconds in the foreground. Today the stored value stays at 120, because the addition never happens. With a checkpoint every 60 seconds, the first one brings it to 180 and the second to 240, and the crash at 150 costs only the last 30 seconds. The loss is bounded by roughly one interval instead of by the length of the session.

The tempting shortcut is to run the whole background branch every minute. That would be wrong, because the branch also calls GameRulesData.Instance.ApplicationPause and sets EnterBackgroundTime, and neither is true of a game that is still being played. A checkpoint therefore does only the part that concerns the save: read the timer, add it to playTime, restart the timer and call Save. I leave EnterBackgroundTime alone, since it should keep meaning the moment the player left.

Restarting the timer at a checkpoint has one consequence that is easy to miss. SendPlayTime currently receives the raw reading, which covers everything since the last restart. If checkpoints restart the timer and the call stays as it is, a pause after 150 seconds reports 30 instead of 150, and the analytics quietly shrink. I keep a running sum, unreportedPlayTime, of what checkpoints have already stored, and the pause sends that sum plus the current reading. For the same session that is 120 plus 30, so 150 is reported as today, and playTime ends at 270 either way.

Another option is to send analytics at each checkpoint and avoid the extra field. That would turn one report per stretch of play into many small ones and change what any average over those events means. Keeping the reporting moment where it is and carrying the sum costs a single float. If the process crashes, the unreported part is lost to analytics, just as the entire reading is lost today, while the saved total keeps it.

For scheduling I use a deadline measured with Time.realtimeSinceStartup and compared in Update. A countdown in scaled game time would stall whenever timeScale is zero, for instance in a pause menu, and a coroutine would need its own stopping and restarting around the background. A comparison per frame is cheap, and the deadline is easy to push back from the few places that need it.

Saving in mid-play sounds risky, but the player can already send the app to the background at any moment, and that saves too. Any state a checkpoint can capture is a state a pause can capture today. The cost is the encryption and the PlayerPrefs flush on the main thread. I judge once a minute to be a fair balance between a possible short hitch and the amount of play at stake, though it is worth watching on a slow device.

SaveCheckpoint sets its next deadline before doing any work. If something in it throws, the attempt is repeated after another full interval rather than on every following frame. This could matter in practice: the component is handed out both by GameData and by TestEvleraScene, and whether the test scene has an ElapsedTimeManager still has to be checked. In the worst case it would log one error a minute, not a flood.

Background time must stay out of playTime. Resuming already restarts the timer for that reason, but a checkpoint firing while the app is paused would count that time before the resume could discard it. Update normally does not run then, yet I would rather not lean on that, so isInBackground mirrors pauseStatus and Update returns early when it is set. Resuming also starts a fresh interval, which prevents an immediate save if the real-time clock has moved on while the app was away.

For quitting, OnApplicationQuit calls OnApplicationPause(true), so the leaving work stays in one place, including the analytics report. On platforms that send a pause and then a quit, the work has already been done, and repeating it would send a second, almost empty play time report. The same isInBackground flag prevents that. What I still have to check is that the singletons answer during shutdown; Unity calls the quit callbacks before it destroys objects, so they probably do.

Delete needs some care. It puts fresh defaults in memory, and its comment says that a later Save writes those defaults. A checkpoint is such a Save, so the removed keys can come back without anyone asking. A pause can do that as well, so it is not a new kind of event, but it should not happen a moment after the deletion just because a deadline was near. Delete therefore restarts the interval, which gives the caller a full minute to reload or move on.

There is also a small shift in what the fresh data inherits. Delete does not touch the timer, so time still on it is added to the new object at the next pause. If a player deletes after 150 seconds and leaves at once, the new save receives 150 today; with checkpoints it receives only the 30 not yet stored. That is closer to what a fresh save should hold. The earlier 120 remains in the unreported sum, so the analytics figure is unaffected. I leave the timer itself alone in Delete, because clearing it would be a separate decision.

A test should pin the numbers down: after two checkpoints and a pause at 150 seconds, playTime has grown by 150 and exactly one report of 150 has been sent. A second case should pause and then quit, and expect no further report. A third should quit from the foreground and expect the save and the report to happen. It is also worth checking that no checkpoint fires while the app is paused and that one does not follow directly on a Delete. The stored keys and their contents keep their form, so existing saves need no migration.

@@ -2,8 +2,9 @@
  * Owns the single SaveData instance. Awake loads it from PlayerPrefs, Save refreshes and writes
  * it, and Delete removes the keys and replaces it with defaults. Going to the background records
  * the time, adds the elapsed play time, saves, and flushes the queued Firebase analytics; coming
- * back resets the elapsed-time start. Reads prefer the encrypted pair and fall back to a plain
- * JSON key.
+ * back resets the elapsed-time start. Quitting from the foreground does the same work as going to
+ * the background. In between, a checkpoint adds the play time and saves at a fixed interval, so a
+ * crash loses little. Reads prefer the encrypted pair and fall back to a plain JSON key.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -26,11 +27,27 @@
         private const string PlayerPrefsKeyEncrypt = "PASDE"; // encrypt = PlayerPrefsKeyPlain + "E"
         private const string PlayerPrefsKeyEncryptPass = "PASDEP"; // password = PlayerPrefsKeyEncrypt + "P"
 
+        /// <summary>
+        /// Real seconds between two checkpoints in the foreground, and so roughly the most play
+        /// time that a crash or a forced kill can take away.
+        /// </summary>
+        private const float CheckpointIntervalSeconds = 60f;
+
         const uint MaxDisplayedSavedGames = 4;
         #endregion // Const / static / delegate
 
         #region Non-serialized fields
         SaveData saveData = null;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup from which the next checkpoint is due.
+        /// </summary>
+        float nextCheckpointTime = 0f;
+        /// <summary>
+        /// Play time that checkpoints have already added to the save data, but that has not been
+        /// sent to analytics yet.
+        /// </summary>
+        float unreportedPlayTime = 0f;
+        bool isInBackground = false;
         #endregion // Non-serialized fields
 
         #region Public / publicUpdated proeprties
@@ -56,6 +73,9 @@
             // After Delete the in-memory data holds fresh defaults, so a later Save writes
             // defaults rather than the old state.
             this.saveData = new SaveData();
+
+            // A checkpoint would write those defaults too. A full interval passes before it does.
+            ScheduleNextCheckpoint();
         }
         #endregion // Public methods
 
@@ -64,10 +84,27 @@
         {
             // ロードしてセーブデータを取得
             this.saveData = LoadFromLocal();
+            ScheduleNextCheckpoint();
+        }
+
+        void Update()
+        {
+            // Time spent in the background must not be counted as play time.
+            if (this.isInBackground)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup >= this.nextCheckpointTime)
+            {
+                SaveCheckpoint();
+            }
         }
 
         void OnApplicationPause(bool pauseStatus)
         {
+            this.isInBackground = pauseStatus;
+
             // pauseStatus が true となった際にエントリーされる
             if (pauseStatus)
             {
@@ -77,7 +114,10 @@
                 GameRulesData.Instance.ApplicationPause();
 
                 float elapsedTime = SingletonMonoBehaviour<ElapsedTimeManager>.Instance.GetTime();
-                AnalyticsTracker.SendPlayTime(elapsedTime);
+                // Checkpoints restart the timer, so the time they have stored is added back here.
+                // Example: two checkpoints of 60 and a timer reading of 30 are reported as 150.
+                AnalyticsTracker.SendPlayTime(this.unreportedPlayTime + elapsedTime);
+                this.unreportedPlayTime = 0f;
                 // Example: with 120 already stored and a timer reading of 30, playTime becomes
                 // 150. The reset that follows makes the next pause count only the time since now.
                 saveData.playTime += elapsedTime;
@@ -89,13 +129,46 @@
             else
             {
                 GameRulesData.Instance.ApplicationUnPause();
+                ScheduleNextCheckpoint();
                 // Resetting on resume keeps the time spent in the background out of playTime.
                 SingletonMonoBehaviour<ElapsedTimeManager>.Instance.ResetStartTime();
             }
         }
+
+        void OnApplicationQuit()
+        {
+            // Some platforms send a pause before the quit. The work is done by then, and doing it
+            // again would send a second play time report.
+            if (!this.isInBackground)
+            {
+                OnApplicationPause(true);
+            }
+        }
         #endregion // MonoBehaviour methods
 
         #region Private methods
+        /// <summary>
+        /// Stores the play time so far while the game keeps running. Unlike going to the
+        /// background, it neither pauses the game rules nor sends analytics.
+        /// </summary>
+        void SaveCheckpoint()
+        {
+            // Scheduled before the work, so a save that fails is tried again after a full interval
+            // and not on every frame.
+            ScheduleNextCheckpoint();
+
+            float elapsedTime = SingletonMonoBehaviour<ElapsedTimeManager>.Instance.GetTime();
+            saveData.playTime += elapsedTime;
+            this.unreportedPlayTime += elapsedTime;
+            SingletonMonoBehaviour<ElapsedTimeManager>.Instance.ResetStartTime();
+            Save();
+        }
+
+        void ScheduleNextCheckpoint()
+        {
+            // Real time, so checkpoints go on while timeScale is 0.
+            this.nextCheckpointTime = Time.realtimeSinceStartup + CheckpointIntervalSeconds;
+        }
 
         SaveData LoadFromLocal()
         {
@@ -125,7 +198,7 @@
             PlayerPrefs.SetString(PlayerPrefsKeyEncrypt, serializeStrEncrypt);
             PlayerPrefs.SetString(PlayerPrefsKeyEncryptPass, encryptPass);
             // Flushes PlayerPrefs to storage at once, so the data is kept even if the app is
-            // killed while in the background.
+            // killed in the background or crashes before the next checkpoint.
             PlayerPrefs.Save();
         }
 
